A sensor's compensation parameters do not stick. UpdateCalibrationFacetParameters accepts new parameters and silently does nothing with them, and a sensor created with EEPROM parameters falls back to the built-in defaults as soon as UpdateCalibrationFacet() rebuilds its facet. Oxygen values are then computed with coefficients that do not belong to the sensor, and nothing signals it. New parameters should take effect at once without disturbing the current calibration, and a rebuilt facet should start from the sensor's own parameters. Sensors created without parameters should keep today's defaults until they are given others.

The parameters f, mt, m20, tt and kt go into the TemperatureCompensator, which turns a phase and a temperature into oxygen. They belong to the optode, which is why a sensor can be constructed with values read from its EEPROM. The trouble is that the sensor does not treat them as its own: it passes them to the first facet it builds and then forgets them. Everything that happens afterwards works without knowing they ever existed.

The most visible gap is UpdateCalibrationFacetParameters. It is public, takes a Parameters argument and has an empty body. A caller that reads fresh coefficients and hands them over gets a normal return and no effect. This is worse than a missing method, because the call looks successful while the compensator goes on using whatever it had.

The second gap is quieter. UpdateCalibrationFacet() builds its facet through the one-argument constructor, and that constructor writes fixed numbers into a new Parameters object: 0.817 for f, -0.000301 for mt, 0.106 for m20, -0.0007 for tt and 0.00953 for kt. For a sensor created without parameters that is a harmless reset. For one created with EEPROM values it replaces those values with generic ones.

Take a sensor created with f = 0.79 and m20 = 0.112. Its first facet gives the compensator exactly those values. After one call to UpdateCalibrationFacet(), the present lines leave the compensator with f = 0.817 and m20 = 0.106. With the sensor remembering what it was given, the rebuilt facet again starts with 0.79 and 0.112. A sensor created with the three-argument constructor gets 0.817 and 0.106 both before and after, as it does now.

The update call needs the same comparison. If that sensor receives parameters with f = 0.80, the present method leaves 0.79 in force. The new one sends 0.80 to the current compensator and stores it, so a later rebuild starts from 0.80 as well. Only doing the first half would repair the empty method and leave the update to vanish at the next rebuild, which is the same defect one step later.

So the parameters need a home in the sensor, because the sensor outlives its facets. I add a private field, compensatorParameters, and have the one-argument facet constructor start from it. UpdateCalibrationFacet() then needs no new code, only a truthful comment. Any code that builds a facet directly from a sensor handle also gets that sensor's parameters, which is the sensible meaning of a constructor that receives nothing but the sensor.

An alternative is to ask the old facet's compensator for its parameters during a rebuild, since GetParameters() exists and the calibration model already calls it. I decide against it. The compensator holds whatever was set last, and loading a stored calibration probably sets parameters too. Copying those forward would leak one calibration's coefficients into a facet that is meant to start clean. The sensor's own parameters and the ones currently in use are different things, and the rebuild wants the former.

Another option is to implement the update by constructing a new facet with the new parameters. That would be short, but a new facet has a new stage, so the calibration points, pressure and salinity would be lost just because a coefficient changed. Instead I give the facet a small internal UpdateParameters that calls SetParameters on the existing compensator. It is internal because calling it directly would bypass the sensor's memory; outside callers should go through the sensor.

Aliasing deserves care. Parameters has settable members, and if it is a class, keeping the caller's reference would let a later change to that object rewrite the sensor's baseline. The compensator may also return the very object it was given, and the calibration model takes parameters from it. I therefore store a copy of the five values, and a rebuild hands the compensator another copy. The four-argument constructor still passes the caller's object to its facet, as today, so the first facet sees nothing different.

The copy covers f, mt, m20, tt and kt, the same five members that the default set fills in. If Parameters has further members that matter to the compensator, a rebuilt facet would not receive them, though it does not receive them today either, since the defaults set only those five. That is worth checking in the library. Null is the other case to consider: passing it to the update used to do nothing and will now most likely fail, which is reasonable for a call that asks for parameters to be applied.

With the defaults needed only when a sensor has nothing of its own, they belong beside the sensor's constructors. The three-argument constructor delegates to the four-argument one with a fresh default set, which removes a second copy of the RawUnit, CalibrationType and Unit set-up. The order stays the same: the facet is built before Unit becomes nmol. The stored copy has to be in place first, so that the field is never empty once a facet exists.

The two facet constructors collapse in the same way. The shorter one forwards to the longer, so the creation of the compensator and stage exists once, along with the rule for taking over an OptodeCalibration from the previous facet. The explanation of why OptodeCalibrationFacet is null during the sensor's construction moves to the surviving check. The takeover itself does not change: a calibration held by the old facet still replaces the fresh stage.

Within the update I apply the parameters to the facet before storing the copy. If the compensator refuses them with an exception, the sensor's remembered values remain the previous ones, and a rebuild does not bring back something that was rejected. Existing callers need no change: every public signature stays, and the device class that constructs the oxygen sensor with three arguments still gets the default coefficients. What callers can notice is that the update now works and that rebuilt facets keep the sensor's parameters.

Tests can work without a device, since the constructors only store it. One should create a sensor with distinct values for all five parameters, rebuild the facet and read them back through Compensator.GetParameters(); distinct values also catch a mixed-up member in the copy. Another should set a calibration, update the parameters and check that the facet instance and its Pressure are unchanged, then rebuild and find the new values. A third should alter the passed object afterwards and confirm that a rebuild ignores the alteration. A last one should pin the defaults for the three-argument constructor.

@@ -49,20 +49,24 @@
             private TelvaLio.OptodeSupport.Calibration _optodeCalibration;
 
             /// <summary>
-            /// Starts the compensator with fixed default parameters.
+            /// Starts the compensator with the sensor's own parameters, so a rebuilt facet keeps
+            /// the values the sensor was created or last updated with.
             /// </summary>
             public CalibrationFacet(SwFirestingSensorV2 handle)
+                : this(handle, CopyParameters(handle.compensatorParameters))
+            {
+            }
+            /// <summary>
+            /// Starts the compensator with caller-supplied parameters such as values read from the
+            /// EEPROM. The parameters remembered by the sensor are not changed here.
+            /// </summary>
+            public CalibrationFacet(SwFirestingSensorV2 handle, TelvaLio.OptodeSupport.Parameters parameters)
             {
                 this.handle = handle;
                 this.Compensator = new TemperatureCompensator();
                 this.calibrationStage1 = new Calibration();
-                TelvaLio.OptodeSupport.Parameters eeprom_values = new TelvaLio.OptodeSupport.Parameters();
-                eeprom_values.f = 0.817;
-                eeprom_values.mt = -0.000301;
-                eeprom_values.m20 = 0.106;
-                eeprom_values.tt = -0.0007;
-                eeprom_values.kt = 0.00953;
-                Compensator.SetParameters(eeprom_values);
+
+                Compensator.SetParameters(parameters);
                 Compensator.SetCalibration(this.calibrationStage1);
                 // OptodeCalibrationFacet returns the handle's current facet, which is still null
                 // while the sensor constructor builds its first facet. Only a facet built later by
@@ -74,35 +78,26 @@
                 }
 
             }
-            /// <summary>
-            /// Same as the default constructor, but with caller-supplied parameters such as values
-            /// read from the EEPROM.
-            /// </summary>
-            public CalibrationFacet(SwFirestingSensorV2 handle, TelvaLio.OptodeSupport.Parameters parameters)
-            {
-                this.handle = handle;
-                this.Compensator = new TemperatureCompensator();
-                this.calibrationStage1 = new Calibration();
-
+
+            
+            /// <summary>
+            /// A null calibration is ignored, and the compensator keeps its current one.
+            /// </summary>
+            public void UpdateCalibration(Calibration cal)
+            {
+                if (cal != null)
+                {
+                    Compensator.SetCalibration(cal);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the compensator's parameters and keeps the calibration stage. Called through
+            /// the sensor, which also remembers the parameters for later facets.
+            /// </summary>
+            internal void UpdateParameters(TelvaLio.OptodeSupport.Parameters parameters)
+            {
                 Compensator.SetParameters(parameters);
-                Compensator.SetCalibration(this.calibrationStage1);
-                if (handle.OptodeCalibrationFacet != null && handle.OptodeCalibrationFacet._optodeCalibration != null)
-                {
-                    Compensator.SetCalibration(handle.OptodeCalibrationFacet._optodeCalibration);
-                }
-
-            }
-
-            
-            /// <summary>
-            /// A null calibration is ignored, and the compensator keeps its current one.
-            /// </summary>
-            public void UpdateCalibration(Calibration cal)
-            {
-                if (cal != null)
-                {
-                    Compensator.SetCalibration(cal);
-                }
             }
 
             #region ICalibrationFacet Members
@@ -407,8 +402,24 @@
         /// Replaced by UpdateCalibrationFacet; the conversions always go through the current facet.
         /// </summary>
         public CalibrationFacet _calibrationFacet;
-
+        /// <summary>
+        /// The sensor's own copy of its compensation parameters; it outlives the facets.
+        /// </summary>
+        private Parameters compensatorParameters;
+
+        /// <summary>
+        /// For a sensor without known parameters; the compensator starts with the defaults.
+        /// </summary>
         public SwFirestingSensorV2(Suite.Device.FirestingV2.Wrapper.Device device, int channelNumber, double limit)
+            : this(device, channelNumber, limit, CreateDefaultParameters())
+        {
+        }
+
+        /// <summary>
+        /// The compensator starts with the given EEPROM parameters, and the sensor remembers them
+        /// for facets built later.
+        /// </summary>
+        public SwFirestingSensorV2(Suite.Device.FirestingV2.Wrapper.Device device, int channelNumber, double limit, Parameters eepromparameters)
             : base(channelNumber, limit)
         {
             this.device = device;
@@ -416,34 +427,50 @@
             this.RawUnit = SensorUnit.Bar;
             CalibrationType = CalibrationType.TwoPoint;
 
+            this.compensatorParameters = CopyParameters(eepromparameters);
             // Built before Unit is set and while OptodeCalibrationFacet is still null, so it
             // starts with its own empty stage.
-            _calibrationFacet = new CalibrationFacet(this);
-            this.Unit = SensorUnit.nmol;
-        }
-
-        /// <summary>
-        /// Same set-up, but the compensator starts with the given EEPROM parameters instead of the
-        /// defaults.
-        /// </summary>
-        public SwFirestingSensorV2(Suite.Device.FirestingV2.Wrapper.Device device, int channelNumber, double limit, Parameters eepromparameters)
-            : base(channelNumber, limit)
-        {
-            this.device = device;
-
-            this.RawUnit = SensorUnit.Bar;
-            CalibrationType = CalibrationType.TwoPoint;
-
             _calibrationFacet = new CalibrationFacet(this, eepromparameters);
             this.Unit = SensorUnit.nmol;
         }
 
+        /// <summary>
+        /// Gives the current facet new parameters without replacing its calibration, and keeps a
+        /// copy for facets built later.
+        /// </summary>
         public void UpdateCalibrationFacetParameters(Parameters parameters)
         {
-        }
-
-        /// <summary>
-        /// Builds a new facet with default parameters. The old stage's calibration values,
+            _calibrationFacet.UpdateParameters(parameters);
+            this.compensatorParameters = CopyParameters(parameters);
+        }
+
+        private static Parameters CreateDefaultParameters()
+        {
+            Parameters parameters = new Parameters();
+            parameters.f = 0.817;
+            parameters.mt = -0.000301;
+            parameters.m20 = 0.106;
+            parameters.tt = -0.0007;
+            parameters.kt = 0.00953;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Keeps the sensor's parameters apart from objects that callers or a compensator hold.
+        /// </summary>
+        private static Parameters CopyParameters(Parameters source)
+        {
+            Parameters copy = new Parameters();
+            copy.f = source.f;
+            copy.mt = source.mt;
+            copy.m20 = source.m20;
+            copy.tt = source.tt;
+            copy.kt = source.kt;
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds a new facet with the sensor's own parameters. The old stage's calibration values,
         /// pressure, salinity and temperature settings are not carried over; only an
         /// OptodeCalibration held by the old facet is.
         /// </summary>
